A StreamClosure can only be set up to accept one particular modifier: shared, final, readonly or static, chosen by closureid. Grammar code that wants to accept whichever of the four turns up has to hold four closures and try them in turn, telling a failed match from a real result each time. Please let a closureid of 4, which today just makes apply return null, accept any one of the four modifiers and give the result for the one found. A failed match should behave as it does for the existing ids, and those ids must keep working unchanged.

The closure's whole behaviour hangs on closureid. The field's comment lists 3 for shared, 2 for final, 1 for readonly and 0 for static, and says that any other value leaves frame null, so that neither an Evaluate method nor the fallback runs and apply returns null. Each id therefore stands for exactly one modifier, and nothing expresses "one modifier, whichever it is".

That gap is awkward for a caller because of how failure is reported. According to the header comment, a failed match falls back on exp: the call operator gives the empty stream, a symbol comes back unchanged, and anything else raises an exception. Someone trying four closures in a row has to recognise all of those outcomes as "not this one", and a returned symbol is easy to mistake for a result. The closure already has every test it needs, so the choice belongs inside it.

I give the id 4 its own Match and Evaluate pair, because apply is built around such pairs and the ids run downwards from 3 in the switch, so the next one sits naturally on top. The match half passes when any of the four existing Match methods passes, and otherwise returns the empty stream. The evaluate half asks the same methods which modifier is present and hands over to the matching Evaluate method. I reuse the existing methods rather than compare atoms again, so the wide case cannot drift from the narrow ones if a test is ever adjusted. The price is that a successful match is tested twice, which is probably negligible for a one-element list.

I consider two other routes. A default branch in the switch would be shorter, but it would turn every unknown id into a wildcard, and the documented null for such values would be gone. Working out a narrow id before the switch and dispatching on that would also do, but it needs an arbitrary id for the no-match case, which reads worse than a pair that can fail like the others.

Take closureid 4 with an argument list holding only the static modifier atom. Today no case applies, frame stays null and apply returns null. With the new case the match returns PairFrame.nil, the environment is extended with that frame's head just as the other cases do, and the evaluate half finds that shared, final and readonly do not match and ends at EvaluateLoopBody. That looks up StaticModifierKeyword and applies its value to Compound.nil, so the caller receives the same result as with closureid 0.

Now take closureid 4 with a list of two modifiers and a symbol as exp. Today that is null as well. Under the new case all four tests fail, frame becomes the empty stream, and the documented fallback returns the symbol unchanged. With an exp that is neither the call operator nor a symbol, the same failure raises an exception where there used to be a silent null. That is a visible difference for anyone constructing the closure with 4 today, but since such a closure can do nothing useful, I expect nobody relies on it.

The last return in the evaluate half needs no test of its own: it runs only after the match has passed, so once three modifiers are ruled out only static is left. The copy method's comment says it keeps closureid, so a copied closure keeps the wide behaviour too. Two comments need to follow the change, namely the opening one, which speaks of a single fixed atom, and the list of ids on the field. Other values, such as 5 or -1, still give null.

A test should pin down that id 4 gives, for each of the four modifiers alone, the same result as the matching narrow id, ideally with four distinguishable values bound to the keywords so that a mix-up shows. It should also cover an empty list, a two-element list and an unrelated atom, each with the call operator, a symbol and some other expression as exp. One check that an id of 5 still returns null guards against the case becoming too wide.

@@ -1,7 +1,8 @@
 /*
- * Matches a one-element argument list against a fixed modifier atom chosen by closureid. On a
- * match, it looks up the corresponding keyword variable in an extended environment and applies
- * that variable with no arguments. apply dispatches on closureid to one Match and Evaluate pair.
+ * Matches a one-element argument list against a fixed modifier atom chosen by closureid, or
+ * against any of the four modifier atoms when closureid is 4. On a match, it looks up the
+ * corresponding keyword variable in an extended environment and applies that variable with no
+ * arguments. apply dispatches on closureid to one Match and Evaluate pair.
  * Each Match method returns an empty frame or the empty stream, and the Evaluate method runs only
  * when the result is not the empty stream. A failed match falls back on exp: the call operator
  * gives the empty stream, a symbol is returned unchanged, and anything else raises an exception.
@@ -22,7 +23,8 @@
 	{
 		
 		/// <summary>
-		/// Selects the pair apply uses: 3 is shared, 2 is final, 1 is readonly and 0 is static. Any
+		/// Selects the pair apply uses: 4 is any one of the four modifiers, 3 is shared, 2 is final,
+		/// 1 is readonly and 0 is static. Any
 		/// other value leaves frame null, so neither an Evaluate method nor the fallback runs and
 		/// apply returns null.
 		/// </summary>
@@ -45,6 +47,14 @@
 			
 			switch(closureid)
 			{
+			case 4:
+				
+				frame=MatchAnyKeyword(args, env, globals);
+				if(!(frame == KStream.theEmptyStream))
+				{
+					returnExpression=EvaluateAnyBody(args, env.adjoin((Frame) frame.getHead()), globals);
+				}
+				break;
 			case 3:  
 				
 				frame=MatchStartKeyword(args, env, globals);
@@ -189,6 +199,38 @@
 			return env.lookupVariable(CustomMappingSymbols.StaticModifierKeyword).apply(Compound.nil, null, globals);
 		}
 		
+		public Flowable MatchAnyKeyword(Compound exp, Environment env, Globals globals)
+		{
+			// Fails only when all four single-modifier tests fail.
+			if(MatchStartKeyword(exp, env, globals) == KStream.theEmptyStream
+				&& MatchEndKeyword(exp, env, globals) == KStream.theEmptyStream
+				&& MatchStepKeyword(exp, env, globals) == KStream.theEmptyStream
+				&& MatchLoopKeyword(exp, env, globals) == KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			}
+			return PairFrame.nil;
+		}
+		
+		public Flowable EvaluateAnyBody(Compound exp, Environment env, Globals globals)
+		{
+			// Runs only after MatchAnyKeyword has passed, so static is what remains once the other
+			// three are ruled out.
+			if(!(MatchStartKeyword(exp, env, globals) == KStream.theEmptyStream))
+			{
+				return EvaluateStartBody(env, globals);
+			}
+			if(!(MatchEndKeyword(exp, env, globals) == KStream.theEmptyStream))
+			{
+				return EvaluateEndBody(env, globals);
+			}
+			if(!(MatchStepKeyword(exp, env, globals) == KStream.theEmptyStream))
+			{
+				return EvaluateStepBody(env, globals);
+			}
+			return EvaluateLoopBody(env, globals);
+		}
+		
 		public override ClosureAtom getcopy(Environment env)
 		{
 			// Keeps closureid so the copy dispatches to the same pair, now bound to the given
